Taking the find rider or lap button out of the in-ride menu only works if it is asked for exactly once, after the menu has built its buttons. Asked for earlier or a second time, it fails with a null reference. Even when it works, the button still sits in the middle row while navigation is being rebuilt.

Make removal dependable: it should hold whether requested before or after the buttons exist, repeating it should be harmless, and the button should be gone from its row by the time navigation is rebuilt. Races and multi-lap routes depend on this.

RemoveFindRiderButton and RemoveLapButton share one shape today: destroy the game object behind the property, set the property to null, call UpdateNavigation. That sequence assumes the property holds a live button. It does so only between the moment Initialize creates the button and the first removal. Outside that window FindRider or Lap is null, and reading gameObject from it throws a NullReferenceException.

Take RemoveLapButton called twice. The first call leaves Lap as null; the second evaluates Lap.gameObject and throws before it reaches UpdateNavigation. Or take one call made before Initialize has run: Lap has not been assigned yet, so the call throws. Even if the caller survived that, Initialize would later create the lap button unconditionally and the request would be lost. Nothing in the method comments warns about either restriction, and a screen that decides on races or laps while it is setting up could easily run into the second one.

The third weakness is timing. Unity's Destroy does not take the object away at once; it does so at the end of the current frame. UpdateNavigation runs on the very next step, so at that point the button is still active and still a child of its row. Of the three buttons created under middleRowTransform, all three are still there while navigation is rebuilt, although the comments promise a rebuild without the removed one. Whether that shows depends on how UpdateNavigation gathers buttons. If it goes through the properties it already sees null; if it walks the row it probably finds the doomed button.

A plain null check in the two methods would stop the exceptions, but it would turn an early request into a silent no-op, and the button would then appear in a race. So the request itself has to be remembered. I add two private flags, findRiderRemoved and lapRemoved, which the removal methods set before anything else. Initialize consults them and skips creating the matching button. Creating it anyway and destroying it straight after would give the same result with wasted work. Statistics stays between the two, so the order of creation is as before.

For the timing I considered DestroyImmediate, but Unity advises against it in running game code, and it would be risky if removal were triggered from a UI callback. Instead a small helper, TakeOutOfRow, deactivates the button's object, detaches it from its parent and then calls Destroy as today. Deactivating first means the detached object is never displayed on its own for the rest of the frame, and detaching covers code that counts the row's children whether active or not. Both removal methods use it, so they cannot drift apart.

With the new lines, a second RemoveLapButton sets lapRemoved to true again, finds Lap null and returns. A call ahead of Initialize does the same, and Initialize then creates only find rider and statistics in the middle row. A normal single call leaves two of the three buttons in the row when UpdateNavigation runs, and Lap is null afterwards exactly as now. The early return also skips UpdateNavigation, which is right: either the rebuild has already happened, or there are no buttons yet to link.

One consequence is that FindRider or Lap can now be null as soon as Initialize finishes, not just after a later removal. The menu's controller already checks Lap against null before touching its Interactable state, so it copes. The mobile variant extends Initialize after calling the base, and it still has to be checked that it does not use either button unguarded there. I should also confirm that the first navigation setup, which probably follows Initialize, tolerates a missing button.

Tests should pin down each removal in three situations: before Initialize, once after it, and twice. In every case the property should be null, nothing should throw, and the other middle-row buttons should survive. A further test should look at the middle row in the same frame as the removal, without waiting for the frame to end, since that is where today's behaviour differs. The comments on both methods need to say that the call is allowed early and repeatedly, so that callers can rely on it.

@@ -13,6 +13,10 @@
     public abstract class MenuScreen : MenuScreenBase<TrainingMenuScreenController>
     {
         private const string iconLap = "menu-lap";
+
+        // A removal can be asked for before Initialize has created the buttons, so it is remembered.
+        private bool findRiderRemoved;
+        private bool lapRemoved;
 
         public MenuButtonView Video { get; private set; }
         public MenuButtonView Map { get; private set; }
@@ -54,9 +58,17 @@
 
             var middleRowTransform = middleRow.transform;
 
-            FindRider = CreateButton<MenuToggleButtonView>(middleRowTransform, nameof(FindRider), running ? "menuFindRunner" : "menuFindRider", iconFindRider, Controller.ToggleFindRider);
+            if (!findRiderRemoved)
+            {
+                FindRider = CreateButton<MenuToggleButtonView>(middleRowTransform, nameof(FindRider), running ? "menuFindRunner" : "menuFindRider", iconFindRider, Controller.ToggleFindRider);
+            }
+
             Statistics = CreateButton<MenuToggleButtonView>(middleRowTransform, nameof(Statistics), "menuStatistics", iconStatistics, Controller.ToggleStatistics);
-            Lap = CreateButton<MenuButtonView>(middleRowTransform, nameof(Lap), "menuLap", iconLap, Controller.Lap);
+
+            if (!lapRemoved)
+            {
+                Lap = CreateButton<MenuButtonView>(middleRowTransform, nameof(Lap), "menuLap", iconLap, Controller.Lap);
+            }
 
             var bottomRowTransform = bottomRow.transform;
 
@@ -88,22 +100,48 @@
         }
 
         /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the button is hidden and detached
+        /// from its row first; navigation rebuilt in the same frame no longer finds it there.
+        /// </summary>
+        private void TakeOutOfRow(MenuButtonView button)
+        {
+            GameObject buttonObject = button.gameObject;
+            buttonObject.SetActive(false);
+            buttonObject.transform.SetParent(null, false);
+            Destroy(buttonObject);
+        }
+
+        /// <summary>
         /// Races have no find rider; the button is destroyed and navigation rebuilt without it.
+        /// Before Initialize this keeps the button from being created; repeated calls do nothing.
         /// </summary>
         public void RemoveFindRiderButton()
         {
-            Destroy(FindRider.gameObject);
+            findRiderRemoved = true;
+            if (FindRider == null)
+            {
+                return;
+            }
+
+            TakeOutOfRow(FindRider);
             FindRider = null;
             UpdateNavigation();
         }
 
         /// <summary>
         /// Multi-lap routes count laps themselves; the button is destroyed and navigation rebuilt
-        /// without it.
+        /// without it. Before Initialize this keeps the button from being created; repeated calls do
+        /// nothing.
         /// </summary>
         public void RemoveLapButton()
         {
-            Destroy(Lap.gameObject);
+            lapRemoved = true;
+            if (Lap == null)
+            {
+                return;
+            }
+
+            TakeOutOfRow(Lap);
             Lap = null;
             UpdateNavigation();
         }
